The resample node describes its eleven terminals twice: `Init` gives each one an identifier, data type and position, and `GetTerminalAliases` repeats the same identifiers to give them display names. Nothing ties the two lists together, so a terminal that is added or renamed in one place can silently lose its display name. Please make each terminal's identifier and display name come from a single description that both members use. A second reader should also never see the alias map half filled. Identifiers, types, positions, usage, terminal order and display names must all stay exactly as they are today.

`Init` builds the node's terminals by hand. For each of the eleven it creates a `NodeTerminal`, sets `Usage` to `TerminalUsage.Optional` and calls `AddComponent`, using local variables that run from `terminal` to `terminal10`. Only the direction, the data type, the identifier and the point differ between those blocks. The interesting information is therefore one constructor call per terminal, and the other two statements are the same each time.

`GetTerminalAliases` then writes out the same eleven identifiers again, as keys of a dictionary whose values are the display names. The two lists agree today, and even their order is the same: L0 to L4, T0, R0, R1, R4, B0, B1. They agree only because someone has kept them in step. The comment above the dictionary says its keys are the identifiers passed to `NodeTerminal` in `Init`, but no code enforces that.

The cause of the weakness is that no object in the class stands for a terminal as a whole. If someone renames L3 in `Init` and forgets the dictionary, everything still compiles. The map then holds an entry for an identifier that no terminal has, and the renamed terminal has no entry. Whatever looks up the name probably finds nothing or falls back to something unhelpful, and the mistake surfaces far from its origin.

I want one table, `_terminalDefinitions`, with an entry per terminal that holds the identifier, the display name and the means of creating the terminal. `Init` walks the table and adds the terminals, and `GetTerminalAliases` projects the same table into its dictionary. An identifier then appears once in the class as a string literal, and leaving out the display name is a compile error, because the constructor of `TerminalDefinition` requires it.

The smaller alternative is a helper method that creates a terminal, marks it optional and adds it. That would shorten `Init`, but the dictionary would still repeat every identifier, so the real problem would remain. Another option is to have `Init` fill the alias map as it goes. That does not work either, because `GetTerminalAliases` is static and can be read before any node exists, in which case the map would be empty.

The entry does not store the data type and the point as values. It stores a `Func<string, NodeTerminal>`, a factory that receives the identifier. There are two reasons. First, a terminal belongs to one node, so each `Init` needs fresh instances, and a shared `NodeTerminal` in a static table would be wrong. Second, expressions such as `PFTypes.ComplexDouble.MakeArray(2)` and `TypedefsForAnalysisNodes.ResampleInterpolationMode` are evaluated today when `Init` runs, and a factory keeps it that way.

The second reason matters for `GetTerminalAliases`. Today, reading it touches only string literals. If the table held evaluated types, building it would resolve the analysis typedefs as part of the class's static initialization, and a failure there would make the whole class unusable. With lambdas, building the table creates only strings and delegates. I have not checked how expensive or fragile the typedef lookup is, and with this design I do not need to know.

Take L2 as an example. At present `Init` creates an input of type `PFTypes.Double` at x 0, y 25, marks it optional and adds it third, while the dictionary separately maps "L2" to "delay". With the table, the third entry holds "L2", "delay" and a factory with the same constructor arguments. The loop calls that factory with "L2", sets the usage to optional and adds the result third. The map again yields "delay" for "L2".

R4 is the other case worth following, because the output identifiers jump from R1 to R4. Now it is an output of type `PFTypes.Error` at x 50, y 45, with the display name "error out". The new entry carries the same values. I write the points out literally instead of computing them from the identifier. A computed position would mean parsing the letter and digit of a string, which is more machinery than eleven fixed points deserve. The comments that explain the spacing rules move into the table, beside the numbers they describe.

`TerminalUsage.Optional` applies to all eleven terminals, so I set it once in the loop and do not give the entries a usage field. A field with only one value would suggest a variation that this node does not have. If one terminal ever needs another usage, that is the time to add it. `LayoutMethodCall` stays after the loop, so its comment about following the last `AddComponent` is still correct, and layout still receives all eleven terminals.

The alias map keeps its lazy creation, its shared instance and its `IDictionary<string, string>` type. One detail improves on the way. Today the getter assigns an empty dictionary to `_terminalAliases` and then fills it key by key, so a second thread that reads the property in between sees a non-null but incomplete map. `ToDictionary` finishes its work before the assignment, so the field is either null or complete. Two threads may still each build a map on first access, as they can now, but both maps have the same content.

There is also a difference that shows up only when the table itself is wrong. Assigning through the indexer lets a repeated identifier overwrite the earlier entry without a sound, whereas `ToDictionary` throws an `ArgumentException` for a duplicate key. The present identifiers are all distinct, so no caller meets this exception. For a maintainer who copies an entry and forgets to change its identifier, a clear failure on the first read is better than a lost name.

`TerminalDefinition` is a private nested class with three properties and no behaviour of its own, because nothing outside the node has a use for it. `Func` and `ToDictionary` come from `System` and `System.Linq`, so the change needs only the standard library. The header comment says that `GetTerminalAliases` lazily builds one shared map from identifiers to display names. That stays true, and I add that the map and `Init` read one table, since that is the first thing the next maintainer should know.

A test should pin the outcome and not the table. It should create a node and check the eleven terminals in order, with identifier, direction, data type, position and optional usage for each. It should then check that the keys of `GetTerminalAliases` are exactly the set of those identifiers, and that a few values such as "signal" for L0 and "anti-aliasing" for B1 are unchanged. Creating two nodes and confirming that they share no terminal instance would guard the choice of factories. Reading the aliases twice should return the same object.

@@ -5,7 +5,8 @@
  * Optional, and lays them out. When a saved diagram is parsed, AddParsedComponent swaps each
  * default terminal for the parsed terminal with the same identifier. BuildDfirNode hands the node
  * to its compilation-side class, and GetTerminalAliases lazily builds one shared map from terminal
- * identifiers to display names.
+ * identifiers to display names. Init and that map both read the terminals from one table,
+ * _terminalDefinitions.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -52,6 +53,30 @@
         /// runs and fills it.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
+        /// <summary>
+        /// Every terminal of the node, in the order Init adds them. The factories run only in Init,
+        /// so reading the display names resolves no data type.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // Left-side inputs sit at x 0 with y = 5 + 10 × index. L0 takes a rank-2 complex double
+            // array, which is what separates this overload from the single-channel ones.
+            new TerminalDefinition("L0", "signal", id => new NodeTerminal(Direction.Input, PFTypes.ComplexDouble.MakeArray(2), id, new SMPoint((float)0.0, (float)5.0))),
+            new TerminalDefinition("L1", "resampled dt", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint((float)0.0, (float)15.0))),
+            new TerminalDefinition("L2", "delay", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint((float)0.0, (float)25.0))),
+            new TerminalDefinition("L3", "interpolation mode", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, id, new SMPoint((float)0.0, (float)35.0))),
+            new TerminalDefinition("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint((float)0.0, (float)45.0))),
+            // The only top terminal sits on the top edge at x 15, y 0.
+            new TerminalDefinition("T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint((float)15.0, (float)0.0))),
+            // Outputs sit at x 50 and follow the input row rule, so R4 faces L4. That is why the
+            // output identifiers jump from R1 to R4.
+            new TerminalDefinition("R0", "resampled signal", id => new NodeTerminal(Direction.Output, PFTypes.ComplexDouble.MakeArray(2), id, new SMPoint((float)50.0, (float)5.0))),
+            new TerminalDefinition("R1", "t0", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint((float)50.0, (float)15.0))),
+            new TerminalDefinition("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint((float)50.0, (float)45.0))),
+            // Bottom inputs sit at y 50 with x = 15 + 10 × index.
+            new TerminalDefinition("B0", "FIR filter specifications", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, id, new SMPoint((float)15.0, (float)50.0))),
+            new TerminalDefinition("B1", "anti-aliasing", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint((float)25.0, (float)50.0)))
+        };
 
         /// <summary>
         /// Creates a new instance of Resample (constant to constant, complex multi-channel).vi
@@ -94,48 +119,14 @@
         {
             // Base initialization runs first, before any terminal is added to the node.
             base.Init(elementCreateInfo);
-            // Left-side inputs L0 to L4 sit at x 0 with y = 5 + 10 × index. So L0 is at y 5 and L4
-            // (error in) is at y 45. L0 takes a rank-2 complex double array, which is what
-            // separates this overload from the single-channel ones.
-            var terminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble.MakeArray(2), "L0", new SMPoint((float)0.0, (float)5.0));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint((float)0.0, (float)15.0));
-            terminal1.Usage = TerminalUsage.Optional;
-            AddComponent(terminal1);
-            var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint((float)0.0, (float)25.0));
-            terminal2.Usage = TerminalUsage.Optional;
-            AddComponent(terminal2);
-            var terminal3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, "L3", new SMPoint((float)0.0, (float)35.0));
-            terminal3.Usage = TerminalUsage.Optional;
-            AddComponent(terminal3);
-            var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint((float)0.0, (float)45.0));
-            terminal4.Usage = TerminalUsage.Optional;
-            AddComponent(terminal4);
-            // Top terminal T0, the reset Boolean, sits on the top edge at x 15, y 0.
-            var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint((float)15.0, (float)0.0));
-            terminal5.Usage = TerminalUsage.Optional;
-            AddComponent(terminal5);
-            // Outputs sit on the right edge at x 50 and follow the input row rule. R0 at y 5 faces
-            // L0, R1 at y 15 faces L1, and R4 at y 45 faces L4. That is why the output identifiers
-            // jump from R1 to R4.
-            var terminal6 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble.MakeArray(2), "R0", new SMPoint((float)50.0, (float)5.0));
-            terminal6.Usage = TerminalUsage.Optional;
-            AddComponent(terminal6);
-            var terminal7 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint((float)50.0, (float)15.0));
-            terminal7.Usage = TerminalUsage.Optional;
-            AddComponent(terminal7);
-            var terminal8 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint((float)50.0, (float)45.0));
-            terminal8.Usage = TerminalUsage.Optional;
-            AddComponent(terminal8);
-            // Bottom inputs sit at y 50 with x = 15 + 10 × index, so B0 is at x 15 and B1 is at x
-            // 25.
-            var terminal9 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", new SMPoint((float)15.0, (float)50.0));
-            terminal9.Usage = TerminalUsage.Optional;
-            AddComponent(terminal9);
-            var terminal10 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "B1", new SMPoint((float)25.0, (float)50.0));
-            terminal10.Usage = TerminalUsage.Optional;
-            AddComponent(terminal10);
+            // Each node gets its own terminal instances, added in table order.
+            foreach (var definition in _terminalDefinitions)
+            {
+                var terminal = definition.CreateTerminal(definition.Identifier);
+                terminal.Usage = TerminalUsage.Optional;
+                AddComponent(terminal);
+            }
+
             // Called after the last AddComponent, so layout is handed all eleven terminals.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -187,25 +178,36 @@
                 // object.
                 if (_terminalAliases == null)
                 {
-                    // Keys are the identifiers passed to NodeTerminal in Init, one entry for each
-                    // of the eleven terminals. For example, "R1" maps to "t0" and "L2" maps to
-                    // "delay".
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "resampled dt";
-                    _terminalAliases["L2"] = "delay";
-                    _terminalAliases["L3"] = "interpolation mode";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "resampled signal";
-                    _terminalAliases["R1"] = "t0";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "FIR filter specifications";
-                    _terminalAliases["B1"] = "anti-aliasing";
+                    // Keys are the identifiers Init gives the terminals, because both come from the
+                    // same table. For example, "R1" maps to "t0" and "L2" maps to "delay". The
+                    // field is assigned only once the map is complete.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.DisplayName);
                 }
 
                 return _terminalAliases;
             }
+        }
+
+        /// <summary>
+        /// Describes one terminal: its identifier, its display name and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(string identifier, string displayName, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                DisplayName = displayName;
+                CreateTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal with the identifier passed in.
+            /// </summary>
+            public Func<string, NodeTerminal> CreateTerminal { get; private set; }
         }
     }
     #endregion
